The steps for sending a gather bullet to the banner are written out five times in the cube's attack handling: once for the boss and once for each of the four gather slots. The steps for reporting a changed cell to the engine are likewise repeated across the coordinate and fall methods, and the one-level fall is a full second copy of the n-level fall. Any tweak to a bullet or a fall has to be made identically everywhere, and a missed copy would go unnoticed. Please have each of these sequences stated once, with gameplay, counters and existing method signatures staying exactly as they are.

InvokeCubeAttack builds a bullet in five places. Each one instantiates GatherBulletPrefab, parents it to the piece's grandparent, places it 0.1 nearer along z, resets the scale, raises FlyingGatherBulletNum, sets the sprite name and depth 50 on the child "s", and fills in the GatherBullet fields. Comparing the five line by line, I find a single real difference: the transform assigned to targetTransform. The rest is the same code with component, component3, component5 and so on as local names.

That matters because the copies have to agree. If somebody changes the depth or the z offset for the boss bullet and forgets slot 3, nothing fails to compile and nothing throws; one fruit simply flies differently from the others. The counter is the more worrying part, since a copy that loses its FlyingGatherBulletNum increment would leave the engine's count wrong, and something probably waits for that count to settle.

The same weakness shows in the cell reporting. SetGameCoordinate, FallNLevel and FallOneLevel all call NotifyMoveCubes with the stored previous cell and then copy _xCo and _yCo into _lastXTemp and _lastYTemp. The order is essential: storing first would report a move from the new cell to itself. Right now that order is written out seven times, three of them in FallOneLevel, whose paths match FallNLevel with n replaced by 1.

For the bullet I want one private method that takes the target transform and does everything else from the piece's own state. Passing the type and OutputNum as arguments would only invite a caller to pass something different, and every current copy uses _type and OutputNum. So the target is the single parameter, which is exactly the single thing that varies. The comments on the parent, the z offset and the child "s" move along with the code they explain.

The slot choice then separates into two small questions: which slot matches, and where that slot's anchor is. A loop from 1 to 4 that returns at the first match keeps the present order of tests, so a type configured in two slots still goes to the lower one, and GetGatherType is still not asked about later slots once one matches. A return value of 0 can stand for no match, because the slots start at 1.

I considered putting the four anchors in an array on the piece. That would mean either building it for every cleared piece or holding references to banner objects in each cube, and holding them raises questions about when the banner is replaced. A switch that reads the anchor at the moment of launch asks GameTopBannerView for it freshly each time, as today, and needs no new state.

The mud check needs care. Today BackgroundMudAll is consulted inside each matching slot branch, and a type that matches no slot plays the disappear animation without any mud check. If I moved the check above the slot search, an unmatched piece on mud would stop disappearing. So the search comes first, the no-match case plays DisplayCubeDisappearAnim and returns, and only a matched piece reaches the mud check.

Take a piece of type 3 where slot 1 holds type 5 and slot 2 holds type 3, on a cell without mud. At present the second branch runs: one bullet with sprite "Cube3Gather" at depth 50, aimed at _gatherFruit2, and the counter goes up by one. With the shared method the search returns 2, the anchor is _gatherFruit2.transform, and the bullet and counter come out the same. With mud on that cell, both forms create nothing and leave the counter alone.

There is one difference in order, and it only shows on failure. The target is now read before the bullet is instantiated, whereas today it is read after the instantiation and the counter increment. If the banner or an anchor were missing, the same kind of exception would come earlier, without leaving a stray bullet and a raised counter behind. When the banner exists, which play presumably requires, there is nothing to notice.

For the cell report I need to respect one genuine difference. SetGameCoordinate stays silent while either stored previous value is negative, while the fall methods notify without any such test. Folding the guard into the shared step would silence a fall report that is sent today for a piece with a negative stored cell. I would rather not decide here whether that report is wanted, so the shared method takes a flag saying whether to notify, and it stores the cell in every case.

With that, SetGameCoordinate passes its existing condition and the falls pass true. If the stored cell is (-1,-1) and SetGameCoordinate gets (1,5), nothing is sent and (1,5) is stored, both before and after. With (2,5) stored, the same call sends 2,5 to 1,5 in both forms. The landing code that sets a diagonal cell and then starts a move gets the same report at the same moment.

FallOneLevel can simply ask FallNLevel for one level. For a piece at (6,3) that is already falling, today it lowers _xCo to 5, calls StartFall, reports 6,3 to 5,3 and stores (5,3). Through FallNLevel(1) the value becomes 6 minus 1, which is again 5, and the calls follow in the same order. Inside FallNLevel I leave the three paths separate and only replace their closing report, so that StartFall and StopSniff still come before the notification. Flattening the branches further would shift the moment _xCo changes relative to reading the fall speed for no real benefit.

All public methods keep their names and parameters, and the additions are private. The one thing to check is that no other part of the class already uses the same method names, since GameCube is probably spread over several files. The file's opening comment describes how coordinate changes reach NotifyMoveCubes, so it should point at the shared step to tell the next reader where to look.

A test should pin down the distinctions that a consolidation like this could blur. For each slot it would check the target anchor, the sprite name and a counter increase of exactly one; for a duplicated type, that the lower slot wins; for mud, that a matched piece does nothing while an unmatched one still plays its animation. For movement it would record the NotifyMoveCubes arguments for a fall in each of the three states, confirm that FallOneLevel and FallNLevel(1) agree, and confirm that SetGameCoordinate stays silent on a negative stored cell while a fall does not.

@@ -3,7 +3,7 @@
  * and volution moves, reinit flights and colour changes by setting flags and speed factors rather
  * than moving the transform directly. When a piece is matched, InvokeCubeAttack launches a gather
  * bullet toward a banner target or plays the disappear animation. Coordinate changes go through
- * _xCo/_yCo and are reported to GameEngine.NotifyMoveCubes as old-to-new pairs, with
+ * _xCo/_yCo and are reported by ReportCell to GameEngine.NotifyMoveCubes as old-to-new pairs, with
  * _lastXTemp/_lastYTemp holding the last reported cell. Several methods increment shared
  * GameEngine counters (flying bullets, arrow moves, colour changes), so calls change engine-wide
  * state as well as this piece.
@@ -19,7 +19,6 @@
     /// </summary>
     private void InvokeCubeAttack()
     {
-        GameObject gameObject = null;
         // A set _powerFlag suppresses both the bullet and the disappear animation.
         if (_powerFlag)
         {
@@ -38,26 +37,7 @@
             {
                 return;
             }
-            gameObject = (GameObject)Instantiate(GatherBulletPrefab);
-            // The bullet is attached to the piece's grandparent, not the piece, so it is not
-            // placed under this piece's transform.
-            gameObject.transform.parent = base.transform.parent.parent;
-            // The z is 0.1 less than the piece's own, which offsets the bullet from the piece
-            // along z.
-            gameObject.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 0.1f);
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Each bullet created here raises the engine's in-flight count by one.
-            GameEngine.GetInstance().FlyingGatherBulletNum++;
-            // The prefab must have a child named "s" with a UISprite. The sprite name is built
-            // from the type, so type 3 gives "Cube3Gather".
-            var component = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
-            component.spriteName = "Cube" + _type + "Gather";
-            component.depth = 50;
-            var component2 = gameObject.GetComponent(typeof(GatherBullet)) as GatherBullet;
-            component2.targetTransform = GameTopBannerView.GetInstance().bossCubeTargetAnchor.transform;
-            component2.cubeType = _type;
-            // The bullet carries the piece type and OutputNum to its target.
-            component2.Output = OutputNum;
+            LaunchGatherBullet(GameTopBannerView.GetInstance().bossCubeTargetAnchor.transform);
         }
         else
         {
@@ -72,91 +52,81 @@
             {
                 return;
             }
-            // The type is tested against gather slots 1 to 4 in order, and the first match wins.
-            // Each slot sends its bullet to the matching _gatherFruit anchor in the top banner.
-            if (_type == GameEngine.GetInstance().GetGatherType(1))
-            {
-                if (StageManager.GetInstance().BackgroundMudAll(_xCo, _yCo))
-                {
-                    return;
-                }
-                gameObject = (GameObject)Instantiate(GatherBulletPrefab);
-                gameObject.transform.parent = base.transform.parent.parent;
-                gameObject.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 0.1f);
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                GameEngine.GetInstance().FlyingGatherBulletNum++;
-                var component3 = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
-                component3.spriteName = "Cube" + _type + "Gather";
-                component3.depth = 50;
-                var component4 = gameObject.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                component4.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-                component4.cubeType = _type;
-                component4.Output = OutputNum;
-            }
-            else if (_type == GameEngine.GetInstance().GetGatherType(2))
-            {
-                if (StageManager.GetInstance().BackgroundMudAll(_xCo, _yCo))
-                {
-                    return;
-                }
-                gameObject = (GameObject)Instantiate(GatherBulletPrefab);
-                gameObject.transform.parent = base.transform.parent.parent;
-                gameObject.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 0.1f);
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                GameEngine.GetInstance().FlyingGatherBulletNum++;
-                var component5 = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
-                component5.spriteName = "Cube" + _type + "Gather";
-                component5.depth = 50;
-                var component6 = gameObject.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                component6.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-                component6.cubeType = _type;
-                component6.Output = OutputNum;
-            }
-            else if (_type == GameEngine.GetInstance().GetGatherType(3))
-            {
-                if (StageManager.GetInstance().BackgroundMudAll(_xCo, _yCo))
-                {
-                    return;
-                }
-                gameObject = (GameObject)Instantiate(GatherBulletPrefab);
-                gameObject.transform.parent = base.transform.parent.parent;
-                gameObject.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 0.1f);
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                GameEngine.GetInstance().FlyingGatherBulletNum++;
-                var component7 = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
-                component7.spriteName = "Cube" + _type + "Gather";
-                component7.depth = 50;
-                var component8 = gameObject.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                component8.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-                component8.cubeType = _type;
-                component8.Output = OutputNum;
-            }
-            else if (_type == GameEngine.GetInstance().GetGatherType(4))
-            {
-                if (StageManager.GetInstance().BackgroundMudAll(_xCo, _yCo))
-                {
-                    return;
-                }
-                gameObject = (GameObject)Instantiate(GatherBulletPrefab);
-                gameObject.transform.parent = base.transform.parent.parent;
-                gameObject.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 0.1f);
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                GameEngine.GetInstance().FlyingGatherBulletNum++;
-                var component9 = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
-                component9.spriteName = "Cube" + _type + "Gather";
-                component9.depth = 50;
-                var component10 = gameObject.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                component10.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-                component10.cubeType = _type;
-                component10.Output = OutputNum;
-            }
-            else
+            int slot = FindGatherSlot();
+            if (slot == 0)
             {
                 // Only a type that matches no gather slot plays the disappear animation. The mud
                 // check is skipped on this path.
                 DisplayCubeDisappearAnim();
-            }
-        }
+                return;
+            }
+            if (StageManager.GetInstance().BackgroundMudAll(_xCo, _yCo))
+            {
+                return;
+            }
+            LaunchGatherBullet(GetGatherSlotAnchor(slot));
+        }
+    }
+
+    /// <summary>
+    /// Tests the type against gather slots 1 to 4 in order and returns the first match, or 0 when
+    /// no slot gathers this type.
+    /// </summary>
+    private int FindGatherSlot()
+    {
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            if (_type == GameEngine.GetInstance().GetGatherType(slot))
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Each gather slot, 1 to 4, has its own _gatherFruit anchor in the top banner.
+    /// </summary>
+    private Transform GetGatherSlotAnchor(int slot)
+    {
+        var banner = GameTopBannerView.GetInstance();
+        switch (slot)
+        {
+            case 1:
+                return banner._gatherFruit1.transform;
+            case 2:
+                return banner._gatherFruit2.transform;
+            case 3:
+                return banner._gatherFruit3.transform;
+            default:
+                return banner._gatherFruit4.transform;
+        }
+    }
+
+    /// <summary>
+    /// Creates one gather bullet at this piece and sends it to the target. Each bullet raises the
+    /// engine's in-flight count by one.
+    /// </summary>
+    private void LaunchGatherBullet(Transform target)
+    {
+        var bullet = (GameObject)Instantiate(GatherBulletPrefab);
+        // The bullet is attached to the piece's grandparent, not the piece, so it is not placed
+        // under this piece's transform.
+        bullet.transform.parent = base.transform.parent.parent;
+        // The z is 0.1 less than the piece's own, which offsets the bullet from the piece along z.
+        bullet.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 0.1f);
+        bullet.transform.localScale = new Vector3(1f, 1f, 1f);
+        GameEngine.GetInstance().FlyingGatherBulletNum++;
+        // The prefab must have a child named "s" with a UISprite. The sprite name is built from
+        // the type, so type 3 gives "Cube3Gather".
+        var bulletSprite = bullet.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
+        bulletSprite.spriteName = "Cube" + _type + "Gather";
+        bulletSprite.depth = 50;
+        // The bullet carries the piece type and OutputNum to its target.
+        var gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
+        gatherBullet.targetTransform = target;
+        gatherBullet.cubeType = _type;
+        gatherBullet.Output = OutputNum;
     }
 
     /// <summary>
@@ -177,7 +147,16 @@
     {
         _xCo = x;
         _yCo = y;
-        if (_lastXTemp >= 0 && _lastYTemp >= 0)
+        ReportCell(_lastXTemp >= 0 && _lastYTemp >= 0);
+    }
+
+    /// <summary>
+    /// Makes the current cell the stored previous cell. With notify set, the engine is first told
+    /// of the move from the old stored cell, so the notification must stay ahead of the update.
+    /// </summary>
+    private void ReportCell(bool notify)
+    {
+        if (notify)
         {
             GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, base.gameObject, _type, _xCo, _yCo);
         }
@@ -376,18 +355,14 @@
             _xCo -= n;
             // Every path reports the move and updates the stored previous cell, so later reports
             // start from this one.
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, base.gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
+            ReportCell(true);
             return;
         }
         if (_falling)
         {
             _xCo -= n;
             StartFall();
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, base.gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
+            ReportCell(true);
             return;
         }
         // _moveSpeed is set only on the pending-fall path.
@@ -396,9 +371,7 @@
         _pendingFall = true;
         _pendingFallFrameCount = 0;
         StopSniff();
-        GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, base.gameObject, _type, _xCo, _yCo);
-        _lastXTemp = _xCo;
-        _lastYTemp = _yCo;
+        ReportCell(true);
     }
 
     /// <summary>
@@ -406,31 +379,7 @@
     /// </summary>
     public void FallOneLevel()
     {
-        if (_pendingDestroy || _destroying)
-        {
-            _xCo--;
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, base.gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
-            return;
-        }
-        if (_falling)
-        {
-            _xCo--;
-            StartFall();
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, base.gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
-            return;
-        }
-        _moveSpeed = GameEngine.GetInstance().GetCubeFallSpeed();
-        _xCo--;
-        _pendingFall = true;
-        _pendingFallFrameCount = 0;
-        StopSniff();
-        GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, base.gameObject, _type, _xCo, _yCo);
-        _lastXTemp = _xCo;
-        _lastYTemp = _yCo;
+        FallNLevel(1);
     }
 
     public int GetCubeType()
